An execution that arrives before its order is in the account's order list is thrown away. When the order turns up afterwards, from a live confirmation or a query, it can show less filled than it really is, with nothing to correct it. Such an execution should still count once the order is known, without counting any fill twice, and the order should be announced with those fills already included. Executions still waiting must not pile up without limit, and must be forgotten when the account's order records are cleared. Executions without a usable sequence number can stay ignored.

The weak point is the branch that handles an execution with a nonzero OrigSerialNo. It looks the order up in RecordList by that number, and only if a record comes back does it call UpdateRecord and raise the 'U' event. If the lookup yields null, nothing happens at all, and the comment there says as much: the execution is dropped and no record is created for it.

That would be harmless if orders always arrived before their executions, but the class does not rely on that. It has a path that merges queried orders into the list and creates records for orders not yet held, so an order can become known late. An execution that came in meanwhile is gone by then, and neither path that creates a record has any way to get it back.

Take order 500, unknown locally, with a confirmation at sequence 13 and an execution at sequence 14. The execution arrives first. Under the present lines the lookup returns null and the message is lost. The confirmation then creates a record through GetRecord, inserts it and raises 'A', and that record knows nothing about the fill. If a query brings the order in as of sequence 13, the outcome is the same.

With the new behaviour the execution at 14 is kept. When either path builds the record for 500, the waiting execution is compared with the record's SequenceNo of 13, found to be newer, and passed to UpdateRecord before the record goes into the list. Subscribers get one 'A' event for an order that already carries the fill.

The opposite case matters just as much. Suppose the query answers with order 500 as of sequence 14. The snapshot then probably includes the fill already, so applying the execution again risks counting it twice. 14 is not greater than 14, so the waiting message is discarded. This is the same strictly-newer rule that decides whether a queried item may overwrite an existing record, and I prefer reusing it to inventing a second one.

I considered creating a placeholder order from the execution, since GetRecord has an overload for executions. That would put a half-filled order in RecordList, where consumers would treat it as real; the record query tool, for one, sorts that list by OrderTime for display. Putting it into UnusualKnockRecordList would be wrong too, because that list is for fills with no order behind them, while this one has an order that is merely late. Holding the raw message privately exposes nothing until there is something correct to show.

Merging before insertion rather than after is deliberate. If I inserted first, a reader could see the order without its fill, and a second 'U' event would be needed straight away. The price is that a failure while applying a waiting execution could keep the order itself out of the list, which would be worse than today. So each waiting execution is applied in its own try block, and a failure is logged while the order still goes in.

Records can also appear in the list without passing through these two creation points, since the subclass probably fills it during its initial load. For that reason I also merge waiting executions whenever a message finds an existing record. For live messages the waiting ones go first. With a record at 13, a waiting execution at 14 and a new message at 15, applying 15 first would probably raise the record to 15 and make 14 look stale.

For a queried item the order is reversed. The item is a snapshot, so it goes in first if it is newer, and only executions beyond it are added on top. The 'U' event is then queued if either step changed the record. That means a query whose item is not newer can still raise 'U' when it finds a waiting execution to merge, which is right because the record did change. A later replay finds nothing waiting and stays silent.

An execution with sequence number 0 cannot be compared with a record, so I leave it ignored when its order is unknown. The same sequence number for the same order is held only once, so a repeated delivery does not take two slots. Several waiting executions for one order are applied in ascending sequence, whatever order they arrived in.

Some executions will never see their order, so the store needs a bound. I cap it at 500 messages per account object and drop the oldest when a new one needs room, writing a log line because that fill is then really lost. An age limit would need a timer or a timestamp per entry, and a plain count is enough for something that should normally be almost empty.

Clearing matters for correctness as well as memory. If records are cleared and order numbers are later reused, an old execution could attach to an unrelated order. OnRecordClear is the point where the class announces that all order records are gone, so the waiting executions are emptied there, before subscribers are told and even if there are none. The store gets its own lock, held only around list operations, because the subclass calls OnRecordClear from its own code and I do not want to impose sequenceNoLock on whatever locks it may hold.

One case stays conservative. If the first confirmation seen for an order has a higher sequence number than the waiting execution, say 16 against 14, the execution is discarded and the result is what it is today. Applying it would be right only if a confirmation never carries filled totals, which still has to be checked in the message definition. I also assume that UpdateRecord moves the record's SequenceNo forward, which it probably does; the single-copy rule in the store protects against repeats there regardless.

A test should use a small subclass and feed the execution at 14 before the confirmation at 13, expecting one 'A' event and a record that includes the fill. It should repeat this with queried items at 13 and at 14, expecting the fill to be applied in the first case and skipped in the second. Further cases are two executions arriving as 15 then 14, an execution with sequence 0, a clear between execution and confirmation, and a 501st waiting execution pushing out the first. An execution for an order already in the list, with nothing waiting, must still raise 'U' only when UpdateRecord reports a change.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -72,6 +73,20 @@
         private object sequenceNoLock = new object();
 
         /// <summary>
+        /// 暂存成交回报的最大数量。
+        /// </summary>
+        private const int MaxPendingExecutions = 500;
+
+        /// <summary>
+        /// 委托尚未到达的成交回报，按到达顺序暂存。
+        /// </summary>
+        /// <remarks>
+        /// The list is also its own lock. That lock is held only around list operations and never
+        /// while a record is updated or an event is raised.
+        /// </remarks>
+        private readonly List<Protocol.TRDKnockExecutionANS> pendingExecutions = new List<Protocol.TRDKnockExecutionANS>();
+
+        /// <summary>
         /// 最大序列号。
         /// </summary>
         public long MaxSequenceNo { get; protected set; }
@@ -227,9 +242,13 @@
 
                     if (record != null)
                     {
-                        // The 'U' event is raised only when UpdateRecord reports that something
-                        // changed.
-                        if (record.UpdateRecord(orderConfirmRTS))
+                        // Held executions go first, because this confirmation may raise the
+                        // record's sequence number past theirs.
+                        bool merged = MergePendingExecutions(record);
+
+                        // The 'U' event is raised only when the confirmation or a held execution
+                        // changed something.
+                        if (record.UpdateRecord(orderConfirmRTS) || merged)
                         {
                             OnRecordChg('U', record);
                         }
@@ -237,8 +256,10 @@
                     else
                     {
                         // An unknown OrigSerialNo creates a new record through the subclass
-                        // factory.
+                        // factory. Executions that arrived before it are merged before the record
+                        // is listed, so the 'A' event already covers them.
                         record = GetRecord(orderConfirmRTS);
+                        MergePendingExecutions(record);
 
                         lock (((ICollection)RecordList).SyncRoot)
                         {
@@ -297,15 +318,23 @@
                             record = RecordList.FirstOrDefault(x => x.OrigSerialNo == (long)executionRTS.OrigSerialNo);
                         }
 
-                        // An execution whose order is not in RecordList is dropped here, and no
-                        // record is created for it.
                         if (record != null)
                         {
-                            if (record.UpdateRecord(executionRTS))
+                            // Executions held from before the order was listed go first, because
+                            // this one may raise the record's sequence number past theirs.
+                            bool merged = MergePendingExecutions(record);
+
+                            if (record.UpdateRecord(executionRTS) || merged)
                             {
                                 OnRecordChg('U', record);
                             }
                         }
+                        else
+                        {
+                            // The order is not in RecordList yet. No record is created for it
+                            // here; the execution waits until the order arrives.
+                            HoldExecution(executionRTS);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -313,6 +342,90 @@
                     LogHelper.LogErrMsg("处理成交确认异常 UniqueBizID {0} {1}", executionRTS.UniqueBizID, ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 暂存委托尚未到达的成交回报。
+        /// </summary>
+        /// <param name="executionRTS">成交确认回报。</param>
+        private void HoldExecution(Protocol.TRDKnockExecutionANS executionRTS)
+        {
+            int sequenceNo = (int)executionRTS.SequenceNo;
+
+            // Without a sequence number there is no telling later whether the order already
+            // includes this execution, so it is not held.
+            if (sequenceNo == 0)
+            {
+                return;
+            }
+
+            Protocol.TRDKnockExecutionANS dropped = null;
+
+            lock (pendingExecutions)
+            {
+                // A repeated delivery of the same execution is held only once.
+                if (pendingExecutions.Any(x => (int)x.SequenceNo == sequenceNo && (long)x.OrigSerialNo == (long)executionRTS.OrigSerialNo))
+                {
+                    return;
+                }
+
+                // Some orders may never arrive, so the oldest execution makes room when full.
+                if (pendingExecutions.Count >= MaxPendingExecutions)
+                {
+                    dropped = pendingExecutions[0];
+                    pendingExecutions.RemoveAt(0);
+                }
+
+                pendingExecutions.Add(executionRTS);
+            }
+
+            if (dropped != null)
+            {
+                LogHelper.LogErrMsg("暂存成交回报超过上限，丢弃最早一笔 UniqueBizID {0} {1}", dropped.UniqueBizID, dropped.OrigSerialNo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将暂存的成交回报合并到其委托记录。
+        /// </summary>
+        /// <param name="record">委托记录。</param>
+        /// <returns>委托记录是否有变化。</returns>
+        private bool MergePendingExecutions(OrderRecordBase record)
+        {
+            List<Protocol.TRDKnockExecutionANS> executions;
+
+            lock (pendingExecutions)
+            {
+                executions = pendingExecutions.Where(x => (long)x.OrigSerialNo == record.OrigSerialNo).OrderBy(x => (int)x.SequenceNo).ToList();
+                pendingExecutions.RemoveAll(x => (long)x.OrigSerialNo == record.OrigSerialNo);
+            }
+
+            bool changed = false;
+
+            foreach (Protocol.TRDKnockExecutionANS execution in executions)
+            {
+                // A record at or past this sequence number may already include the execution, so
+                // only strictly newer ones are applied.
+                if ((int)execution.SequenceNo <= record.SequenceNo)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (record.UpdateRecord(execution))
+                    {
+                        changed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad execution must not keep the order itself out of the list.
+                    LogHelper.LogErrMsg("合并暂存成交回报异常 UniqueBizID {0} {1}", execution.UniqueBizID, ex.ToString());
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -440,12 +553,24 @@
                 //如果存在该该对象
                 if (record != null)
                 {
+                    bool changed = false;
+
                     // Only a strictly newer sequence number overwrites the record. Replaying the
-                    // same query therefore changes nothing and raises no event.
+                    // same query therefore does not overwrite it again.
                     if ((int)item.SequenceNo > record.SequenceNo)
                     {
                         record.UpdateRecord(item);
-
+                        changed = true;
+                    }
+
+                    // The item is a snapshot, so held executions are merged on top of it.
+                    if (MergePendingExecutions(record))
+                    {
+                        changed = true;
+                    }
+
+                    if (changed)
+                    {
                         // The event is raised on the thread pool, outside sequenceNoLock, so
                         // handlers may run after later events and on another thread. Handler
                         // exceptions are logged there.
@@ -466,7 +591,9 @@
                 {
                     // An order not yet held is built from the query item and placed at the front,
                     // like a live confirmation.
+                    // Held executions newer than the item are merged before it is listed.
                     record = GetRecord(item);
+                    MergePendingExecutions(record);
 
                     lock (((ICollection)RecordList).SyncRoot)
                     {
@@ -515,6 +642,12 @@
         /// <param name="acctId">所影响的资金账户。</param>
         protected void OnRecordClear(string acctId)
         {
+            // Held executions belong to the cleared orders and must not attach to later ones.
+            lock (pendingExecutions)
+            {
+                pendingExecutions.Clear();
+            }
+
             if (RecordClearEvent != null)
             {
                 // The account id is passed through unchanged so subscribers can tell which fund
